The level scene built for tests always holds exactly one monster. A test that needs a level with several monsters, for example one needing two or three pops, has to add each extra monster by hand through the extras callback. It then has to invent names and positions for them, and every test does this a little differently. Starting a level should accept a number of monsters, place them so they don't overlap the cookie, and name them predictably so tests can touch, tap or look up each one. Leaving the count out must keep today's single monster called "Monster" at its current spot.

Today `Register` builds a fixed scene. It has the camera and `Universe`, a `CountOfPops` set from `pops`, and a single call `Monster("Monster", new Vector3(0, 2))`, followed by Junior, Senior, an optional cookie and whatever `extras` adds. `Begin` forwards `pops`, `cookie` and `extras` to `Register` for the level under test. So the number of pops a level asks for can be raised, but the number of monsters cannot. A test with `pops: 2` gets one monster unless it builds the second itself.

That is what the level tests probably do now. They pass an `extras` lambda that calls `Level.Monster("Second", Vector3.zero)` or `Level.Monster("Ice", Vector3.zero)`. That is fine for a monster with special settings such as `isIce` or `tutorialQue`, where the test wants to tweak the object it gets back. For plain extra monsters it is boilerplate. It also stacks them all at `Vector3.zero`, right on top of Senior, and the names are ad hoc, so nothing ties "the second monster" to a name a helper could compute.

I want a count of monsters as an option on `Register` and `Begin`. I also want one rule that says what each monster is called and where it stands. The rule has to keep the first monster exactly as it is now: called "Monster" and at (0, 2). Tests already call `Level.Touch("Monster", "Button")` and tap "Monster" by name. Further monsters get "Monster_2", "Monster_3" and so on. This numbering counts from one the way a person would say it, while the index passed in stays zero-based. Position follows the same index. The first one is at (0, 2) and each next one is two units further left, at (-2, 2), (-4, 2) and so on. Going left keeps them clear of the cookie, which `Register` puts at (2, 2). It also keeps them off the column where Junior and Senior stand.

The naming and placing rule belongs in two small public helpers, `MonsterName(int index)` and `MonsterPosition(int index)`. The builder uses them, and so can any test that wants to address the third monster without repeating the string format. I also add a `Monsters(int count)` lookup that returns the monster components of the running scene in order, going through `Get<Monster>` with the computed names. A test that pops every monster can then loop over that list instead of spelling out names. It returns a `List<Monster>`; `System.Collections.Generic` and `System.Linq` are already imported.

The other design the code suggests is to tie the monster count to `pops` and create one monster per pop. That would change today's behaviour for every caller passing `pops` greater than one. Those tests currently add their own monsters through `extras`, so they would end up with duplicates and different names. Keeping `pops` and `monsters` separate means nothing changes unless a test asks for it. It also still allows levels where the pop count and the monster count deliberately differ, which the lose and win tests may well rely on.

The new parameter goes last in both signatures, with a default of 1. Existing positional calls such as `Level.Begin(pops, cookie, () => ..., stage)` and `Level.Register("Level_2_1")` bind exactly as before. Named calls such as `Begin(extras: ...)` are unaffected. In `Begin` the level under test gets the requested count. The next level, which `Begin` registers only so the game has somewhere to go, keeps the plain default of one monster, and the doc comment says so.

For edge cases, zero monsters is allowed. It gives a level with no monster at all, which can be useful for checking what the game does when nothing can be popped. A negative count is a mistake in the test, not a scene. Left alone, the loop would quietly build nothing, and that would be indistinguishable from zero. So `Register` throws `ArgumentOutOfRangeException` before registering anything. `MonsterName` rejects a negative index the same way, because "Monster_0" or "Monster_-1" would be names no scene ever contains. `MonsterPosition` needs no check, since it only does arithmetic, and it is only meaningful together with a name anyway.

The guard sits outside the scene lambda on purpose. The scene builder runs later, when the level loads, and a throw there would surface far from the call that caused it. Checking up front makes the bad call fail at the line that wrote it.

Two examples make the difference concrete. `Level.Register("Level_1_1")` builds one monster named "Monster" at (0, 2) today, and with the new lines it builds exactly the same, since `monsters` defaults to 1 and index 0 maps to that name and spot. `Level.Begin(pops: 2, monsters: 3)` does not compile today because there is no such parameter. With the change it builds "Monster" at (0, 2), "Monster_2" at (-2, 2) and "Monster_3" at (-4, 2), sets `countOfPop` to 2, and registers "Level_1_2" with a single monster. After the level starts, `Level.Monsters(3)` returns those three components in that order.

Tests for this should pin down a few things. The default still yields one object named "Monster" at (0, 2). A count of three yields three monsters with the expected names and positions and no overlap with the cookie. `Monsters(n)` finds them in order. A negative count throws before any scene is registered. One more test is worth having: a level with two monsters and two pops is only won once both are popped, using the names from `MonsterName` rather than literals. The lines that build Junior, Senior and the cookie, and the order in which objects are created after the monsters, stay as they are.

@@ -9,9 +9,13 @@
 /// </summary>
 public static class Level
 {
-    /// <summary>Registers a level: Universe with its camera, a Junior, a Senior and the given extras.</summary>
-    public static void Register(string name, int pops = 1, bool cookie = false, Action extras = null)
+    /// <summary>
+    /// Registers a level: Universe with its camera, the given number of monsters, a Junior, a Senior and the given extras.
+    /// The monsters are named by <see cref="MonsterName"/> and placed by <see cref="MonsterPosition"/>.
+    /// </summary>
+    public static void Register(string name, int pops = 1, bool cookie = false, Action extras = null, int monsters = 1)
     {
+        if (monsters < 0) throw new ArgumentOutOfRangeException("monsters", monsters, "A level cannot have a negative number of monsters.");
         Engine.RegisterScene(name, () =>
         {
             GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -19,7 +23,8 @@
             cameraObject.AddComponent<LevelCamera>();
             new GameObject("Universe").AddComponent<Universe>().mainCamera = cameraObject.GetComponent<Camera>();
             new GameObject("CountOfPops").AddComponent<CountOfPops>().countOfPop = pops;
-            Monster("Monster", new Vector3(0, 2));
+            for (int i = 0; i < monsters; i++)
+                Monster(MonsterName(i), MonsterPosition(i));
 
             Junior junior = Body<Junior>("Junior", new Vector3(0, 1), ("state", -1, "DoLose"));
             junior.animator = junior.GetComponent<Animator>();
@@ -54,6 +59,19 @@
         return monster;
     }
 
+    /// <summary>The name of the monster at the index in a level: the first is "Monster", the next "Monster_2", "Monster_3" and so on.</summary>
+    public static string MonsterName(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException("index", index, "A monster index cannot be negative.");
+        return index == 0 ? "Monster" : "Monster_" + (index + 1);
+    }
+
+    /// <summary>Where the monster at the index stands: the first at (0, 2), each next one two units further left, away from the cookie.</summary>
+    public static Vector3 MonsterPosition(int index)
+    {
+        return new Vector3(-2 * index, 2);
+    }
+
     /// <summary>An object with a body, a box collider and an animator whose state sends the event.</summary>
     public static T Body<T>(string name, Vector3 position, params (string parameter, int value, string function)[] events) where T : Component
     {
@@ -75,11 +93,14 @@
         return go;
     }
 
-    /// <summary>A new run of the game that starts the level (with its next one registered) from its button.</summary>
-    public static void Begin(int pops = 1, bool cookie = false, Action extras = null, int stage = 1, int level = 1)
+    /// <summary>
+    /// A new run of the game that starts the level, with the given number of monsters, from its button.
+    /// Its next level is registered too, with the default single monster.
+    /// </summary>
+    public static void Begin(int pops = 1, bool cookie = false, Action extras = null, int stage = 1, int level = 1, int monsters = 1)
     {
         Play.Start();
-        Register("Level_" + stage + "_" + level, pops, cookie, extras);
+        Register("Level_" + stage + "_" + level, pops, cookie, extras, monsters);
         Register("Level_" + stage + "_" + (level + 1));
         Start(stage, level);
     }
@@ -98,6 +119,12 @@
 
     public static T Get<T>(string name = null) where T : Component { return Play.Find<T>(name); }
 
+    /// <summary>The first count monsters of the running level, in the order their names are given by <see cref="MonsterName"/>.</summary>
+    public static List<Monster> Monsters(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Get<Monster>(MonsterName(i))).ToList();
+    }
+
     public static void Touch(string a, string b)
     {
         Physics2D.BeginContact(Get<Collider2D>(a), Get<Collider2D>(b));
